The Meadows rudder is meant to be rough planks lashed together, but on the built blade no leather joins one plank to the next. Each plank is tied only to the stock at its own mid height, and the gaps between neighbouring planks are open apart from the wooden battens. The planks should be visibly laced to each other across every gap, on both faces of the blade. The lacing must stay on wood that both neighbours really have, even where planks are cut uneven, and must keep clear of the battens. Planks, battens, ties and tiller should keep their present shape.

The blade is built in Blade, which divides the height from Foot to Tip into equal steps and hands each plank its lower and upper edge with half of Gap trimmed from both. Plank then draws one wooden box and two pieces of leather, a ring around the stock and a flat tie reaching aft to 0.13 of k.B. Both pieces sit at zMid, the middle of that same plank, and are only as tall as lash allows.

So the leather never gets near a plank's edge. With Foot at 0 and Tip at 2 the first plank spans 0.006 to 0.494 and the second 0.506 to 0.994. With k.BT at 1, the tie on the first plank covers roughly 0.238 to 0.262 and the tie on the second 0.738 to 0.762. Plank puts no leather in between, although the seam at 0.5 is where a lashed rudder would need it most. Only the battens bridge the gap, and they are wood.

What I want is a set of crossed thongs over each seam, as if laced through holes near the edges of the two planks. A cross reads as lacing at a glance, and it differs from the flat ties and the batten straps, so it does not look like one of those put in the wrong place.

A cross belongs to two planks at once, and that is what the present code cannot express. Plank works out its own aft end from k.AftAt and the byEye offset and then forgets it, and Blade never learns it. Lacing needs the top of the lower plank, the bottom of the upper one, and the aft ends of both. I therefore keep those three numbers per plank in a small Board value, filled in the existing loop, and pass it to Plank in place of the loose floats.

The alternative is to leave Plank alone and have the lacing repeat the same formula for both neighbours. That puts the Gap trim and the ByEye shift in two places, and a later change to one would let the thongs drift off the wood. Another option is to ask k.AftAt at the seam height itself. That is wrong for this blade: the planks are square boxes whose end is taken at mid height, so the outline at the seam does not tell me where either box stops.

Moving the aft calculation into Blade should not alter the planks. The mid height is still the mean of the two edges, the offset is still ByEye times k.B, and the box still runs from that aft value to k.Fore between the same edges. The ring and the tie keep using zMid, which now comes from the Board. The ByEye array is still read by index in Blade, as it is today.

The limit on where a cross may go is the shorter of the two planks. Aft values are negative, so the shorter plank is the one with the larger value, and Mathf.Max picks it. That sign is easy to get backwards, which is why I give it a comment. A cross is drawn only if its aftmost hole, plus a small rim of wood, still lies forward of that end. Otherwise that cross is skipped and the others on the seam are judged on their own.

Take k.B and k.BT both at 1 and suppose k.AftAt gives 0.78 at the middle of the first two planks. Their offsets are 0 and -0.05, so they end at -0.78 and -0.73, and the limit is -0.73. The crosses sit at 0.18, 0.44 and 0.68 of k.B, with holes 0.03 either side and a rim of 0.015. The aftmost one needs wood out to -0.725, so all three fit. Today the same seam gets no leather at all.

Now suppose the outline narrows, with 0.67 at the middle of the third plank and 0.38 at the fourth. The offsets 0.03 and -0.02 put the ends at -0.70 and -0.36. The cross at 0.18 needs -0.225 and stays; the one at 0.44 needs -0.485 and is left out, as is the one at 0.68. Judging by the longer plank would have kept the middle cross and hung its upper ends in open air, so the comparison has to involve both neighbours.

In height, each thong runs from 0.03 of k.BT below the lower plank's top edge to the same distance above the upper plank's bottom edge. In the example with Foot at 0 and Tip at 2, that is 0.464 to 0.536 at the first seam. The plank ties at mid height are far from that, and the batten straps are spaced by the same step as the planks, so they should stay clear as well.

Sideways, the battens are the thing to avoid. A batten is 0.035 of k.BT to each side of its line, and a cross reaches 0.03 plus a thong radius of 0.008. That makes 0.073 against the tightest spacing of 0.10 of k.B, between the batten at 0.58 and the cross at 0.68. It holds while k.BT does not greatly exceed k.B. I expect the two to stay close across hull sizes, but that still has to be checked on the smallest and largest boats.

For the geometry I use Solid.Log, the helper that already shapes the tiller, with the leather builder and thinner radii. The centre line lies exactly on the plank face, so half of each thong is sunk in the wood and its ends do not stand off the surface. The two thongs of a cross meet in one plane; since both are leather, the overlap should not show. A flat box through the whole thickness would be cheaper, but it would repeat the look of the existing ties.

The cost is bounded: three seams, at most three crosses each and four thongs per cross, so at most 36 short six-sided logs, and fewer where the blade narrows. That should be modest for one rudder, though if the kit enforces a vertex budget somewhere it is worth confirming. Callers take the tier through KwRudderTierMeadows.Tier, and that member keeps its name and type. What they notice is the extra leather in the blade mesh.

A test should build a blade and pin the outcomes rather than the mesh order. No lacing may reach aft of the shorter neighbour, and a seam between two full-width planks should get all three crosses. A seam beside a short plank should get only those that fit, and both faces should match. It should also pin that the plank boxes have the same corners as before, because their calculation moves. The opening comment describes the order in which Blade calls its helpers, so it has to mention the lacing too.

@@ -1,15 +1,16 @@
 /*
  * Builds the Meadows rudder tier. The fixed side gets leather lashings around the post. The blade
- * gets four gapped planks with leather ties, two battens and a lashed tiller. Lash and Blade are
- * the Fixed and Blade delegates. Blade calls Plank once per plank, then Batten once per Battens
- * entry, then Tiller. Plank heights and batten straps both come from the same step, which is Foot
- * to Tip divided by Planks.
+ * gets four gapped planks with leather ties, crossed lacing over the gaps, two battens and a
+ * lashed tiller. Lash and Blade are the Fixed and Blade delegates. Blade calls Plank once per
+ * plank, then Lace once per pair of neighbouring planks, then Batten once per Battens entry, then
+ * Tiller. Plank heights and batten straps both come from the same step, which is Foot to Tip
+ * divided by Planks.
  */
 using UnityEngine;
 
 namespace Broadside
 {
-    /// <summary>Plank-and-lash rudder.</summary>
+    /// <summary>Plank-and-lash rudder, its planks laced to each other across the gaps.</summary>
     public static class KwRudderTierMeadows
     {
         public static KwRudderTier Tier { get; } = new KwRudderTier(
@@ -44,14 +45,42 @@
         /// </summary>
         private const float Gap = 0.012f;
         private const float Thong = 0.012f;
+        /// <summary>
+        /// Least wood between a lacing hole and the aft end of the shorter plank, as a fraction of
+        /// BT. A cross that would come closer than this is left out.
+        /// </summary>
+        private const float Rim = 0.015f;
 
         private static readonly float[] Lashings = { 0.14f, 0.60f };
         private static readonly float[] Battens = { 0.30f, 0.58f };
         /// <summary>
+        /// Lacing crosses along each gap, as fractions of B like Battens. The values are chosen to
+        /// keep clear of the Battens entries, so move them together.
+        /// </summary>
+        private static readonly float[] Crosses = { 0.18f, 0.44f, 0.68f };
+        /// <summary>
         /// This holds one aft offset per plank and is read by index in Blade, so it needs at least
         /// Planks entries or ByEye[i] throws.
         /// </summary>
         private static readonly float[] ByEye = { 0f, -0.05f, 0.03f, -0.02f };
+
+        /// <summary>
+        /// One plank as it is cut: its lower and upper edge, and its aft end. Aft is negative, since
+        /// the blade lies behind the stock.
+        /// </summary>
+        private struct Board
+        {
+            public readonly float Z0;
+            public readonly float Z1;
+            public readonly float Aft;
+
+            public Board(float z0, float z1, float aft)
+            {
+                Z0 = z0;
+                Z1 = z1;
+                Aft = aft;
+            }
+        }
 
         private static void Lash(KwRudderKit k)
         {
@@ -81,11 +110,24 @@
             KwRudderShapes.Stock(wood, k, 0.22f * k.S, 6);
 
             float step = (k.Tip - k.Foot) / Planks;
+            var boards = new Board[Planks];
             for (int i = 0; i < Planks; i++)
             {
                 // If Foot were 0 and Tip 2, step would be 0.5, and the first plank would span
                 // 0.006 to 0.494.
-                Plank(wood, leather, k, k.Foot + i * step + Gap / 2f, k.Foot + (i + 1) * step - Gap / 2f, ByEye[i]);
+                float z0 = k.Foot + i * step + Gap / 2f;
+                float z1 = k.Foot + (i + 1) * step - Gap / 2f;
+                // ByEye moves a plank's aft value by a fraction of k.B. For example, 0.03 at index
+                // 2 makes it 0.03·B more negative.
+                float aft = -(k.AftAt((z0 + z1) / 2f) + ByEye[i] * k.B);
+                boards[i] = new Board(z0, z1, aft);
+                Plank(wood, leather, k, boards[i]);
+            }
+
+            // One gap lies below every plank but the first.
+            for (int i = 1; i < Planks; i++)
+            {
+                Lace(leather, k, boards[i - 1], boards[i]);
             }
 
             foreach (float c in Battens)
@@ -96,20 +138,51 @@
             Tiller(wood, leather, k);
         }
 
-        private static void Plank(MeshBuilder wood, MeshBuilder leather, KwRudderKit k,
-                                  float z0, float z1, float byEye)
-        {
-            float zMid = (z0 + z1) / 2f;
-            // byEye moves a plank's aft value by a fraction of k.B. For example, 0.03 at index 2
-            // makes it 0.03·B more negative.
-            float aft = -(k.AftAt(zMid) + byEye * k.B);
+        private static void Plank(MeshBuilder wood, MeshBuilder leather, KwRudderKit k, Board b)
+        {
+            float zMid = (b.Z0 + b.Z1) / 2f;
             float lash = 0.012f * k.BT;
 
-            Solid.Box(wood, new Vector3(aft, -k.Half, z0), new Vector3(k.Fore, k.Half, z1));
+            Solid.Box(wood, new Vector3(b.Aft, -k.Half, b.Z0), new Vector3(k.Fore, k.Half, b.Z1));
             KwRound.Ring(leather, new Vector3(0f, 0f, zMid), KwRudderShapes.Up,
                          k.Stock + 0.008f, lash, 10, 4);
             Solid.Box(leather, new Vector3(-0.13f * k.B, -k.Half - 0.008f, zMid - lash),
                       new Vector3(-k.Stock, k.Half + 0.008f, zMid + lash));
+        }
+
+        /// <summary>
+        /// Laces two neighbouring planks together with crossed thongs over their gap, on both faces.
+        /// </summary>
+        private static void Lace(MeshBuilder leather, KwRudderKit k, Board lower, Board upper)
+        {
+            float w = 0.03f * k.BT;
+            float bite = 0.03f * k.BT;
+            float thong = 0.008f * k.BT;
+            float z0 = lower.Z1 - bite;
+            float z1 = upper.Z0 + bite;
+            // Aft is negative, so the larger value is the end of the shorter plank.
+            float end = Mathf.Max(lower.Aft, upper.Aft);
+
+            foreach (float c in Crosses)
+            {
+                float x = -c * k.B;
+                // With the ends at -0.70 and -0.36, and B and BT at 1, only the cross at 0.18 has
+                // wood on both sides of the gap.
+                if (x - w - Rim * k.BT < end)
+                {
+                    continue;
+                }
+
+                // The thongs are centred on the plank face, so half of each is sunk in the wood
+                // and the ends do not stand off it.
+                foreach (float y in new[] { -k.Half, k.Half })
+                {
+                    Solid.Log(leather, new Vector3(x - w, y, z0), new Vector3(x + w, y, z1),
+                              thong, 6);
+                    Solid.Log(leather, new Vector3(x + w, y, z0), new Vector3(x - w, y, z1),
+                              thong, 6);
+                }
+            }
         }
 
         private static void Batten(MeshBuilder wood, MeshBuilder leather, KwRudderKit k,
